Closing a promotion popup that was opened for one specific banner, for example from the league or star challenge screen, also marks the login promotions as already shown. After that the lobby never offers its own event banners until the game restarts, even if the player has not seen them. Only finishing the login banner run should use it up; single-banner popups should leave it untouched.

The popup has two ways in. One Open takes the list of event banners and queues those that pass its filter; the other takes a single EventBanner and queues it directly. Both share the same exits, and each exit sets the static firstLoginShowed to true before calling OnResult. From then on ShowableBannerExist returns false for the rest of the process, so the exit code treats any popup, whatever it was opened for, as the completed login run.

That matters because the callers differ. LobbyView asks ShowableBannerExist about lobby.eventBanners, while OfficialLeagueView_Schedule and StarChallengeView_LevelSelect call Open with one banner. Suppose the lobby had nothing to offer at first, because every image banner was refused for the day, and the player then opens banner 9 from the star challenge screen. On close, eventBanners.Count is 1, the else branch runs and firstLoginShowed goes from false to true. If the refusals expire afterwards, the lobby check still gives false and banners 5 and 7 stay hidden until a restart. With the new lines the same close leaves the flag false and still ends with Cancel, so the lobby can offer 5 and 7. Opening the list with 5 and 7 behaves as today: the first close moves on to 7, the second sets the flag.

The popup therefore has to remember which way it was opened. I keep that in an instance field, isLoginRun, which both overloads assign before ShowPopup. Assigning false explicitly in the single-banner overload is deliberate: the popup object is possibly reused between openings, and a true left over from a list would bring the fault back. Inferring the origin from the queue length does not work, since a list can filter down to one banner and also reaches its last close with a count of 1.

Another option is to set firstLoginShowed as soon as the list is opened and drop it from the exits. That is shorter, but it moves the moment the flag changes: a lobby check made while the popup is still up would start returning false, and a popup dismissed by some other route would count as shown. I prefer to keep the timing and only make the assignment conditional. Both exits need it, because following linkTarget from OnClick_Detail sets the flag just as the last close does. The comments that say the flag is set whenever the popup ends have to be narrowed too.

A test should pin four endings, each starting with the flag unset: a single banner closed, a single banner left through its link, a list closed to the end, and a list left through a link. The first two must leave ShowableBannerExist true for an unrefused image banner; the last two must make it false. The results stay Cancel for closing and OK for the link. One thing still to check is that no screen opens a single banner on the same popup object while a login run is on display, since that would turn isLoginRun off midway.

@@ -3,8 +3,9 @@
  * the rest of the day. ShowableBannerExist decides whether to show anything, and Open filters the
  * banners against a per-user refusal record read through PrefsUtils. The close handler saves
  * refusals, drops the front banner, and either shows the next one or ends. The static
- * firstLoginShowed flag is set when the popup ends, and from then on ShowableBannerExist returns
- * false for the rest of the process.
+ * firstLoginShowed flag is set when a popup opened with the banner list ends, and from then on
+ * ShowableBannerExist returns false for the rest of the process. A popup opened for a single
+ * banner leaves the flag as it is.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     private List<EventBanner> eventBanners = new List<EventBanner>();
 
     private static bool firstLoginShowed;
+
+    /// <summary>
+    /// True while the popup runs through the banner list; only such a run may set
+    /// firstLoginShowed when it ends.
+    /// </summary>
+    private bool isLoginRun;
 
     /// <summary>
     /// Refusals hold until expireDtm; once that time has passed, the whole list is ignored.
@@ -91,15 +98,18 @@
           eventBanners.Add(banners[i]);
         }
       }
+      isLoginRun = true;
       return ShowPopup();
     }
 
     /// <summary>
-    /// This overload adds the given banner without the image or refusal filter.
+    /// This overload adds the given banner without the image or refusal filter. It does not count
+    /// as the login run, so the lobby can still show its own banners afterwards.
     /// </summary>
     public PopupState Open(EventBanner banner)
     {
       eventBanners.Add(banner);
+      isLoginRun = false;
       return ShowPopup();
     }
 
@@ -153,7 +163,10 @@
       else
       {
         NPBUIManager.Instance.MoveLinkTarget(eventBanners[0].linkTarget);
-        firstLoginShowed = true;
+        if (isLoginRun)
+        {
+          firstLoginShowed = true;
+        }
         OnResult(PopupResults.OK);
       }
     }
@@ -194,7 +207,7 @@
       }
 
       // With more banners queued, the shown one is removed and the next rendered; the last close
-      // sets the flag and ends with Cancel.
+      // ends with Cancel, and sets the flag if this was the login run.
       if (eventBanners.Count > 1)
       {
         eventBanners.RemoveAt(0);
@@ -202,7 +215,10 @@
       }
       else
       {
-        firstLoginShowed = true;
+        if (isLoginRun)
+        {
+          firstLoginShowed = true;
+        }
         OnResult(PopupResults.Cancel);
       }
     }
